The topic store wrapper exposes the store's ID, name and state only as three separate properties. Each of them fetches the native store pointer from the handle again. A caller who wants all three has to read them one after another, and a Reset in between can leave a name from one store next to a state from another. We want a way to read all three fields together from one native store, so the values belong together and stay usable after the wrapper is reset. The existing properties should behave exactly as they do now.

Today TTopicStore has three expression-bodied properties. TopicStoreID turns NativeModule.GetID of StoreID into ASCII bytes. Name passes the Name field to NativeModule.ReadString. State casts the raw State field to TopicStoreState. Each property starts with its own call to nativeObject.op_MemberSelection(). That call dereferences the handle's pPtr and returns whatever native store the handle holds at that moment. Nothing ties one property read to the next.

Reset is the reason this matters. It hands a new native store to the handle through op_Assign, so the pointer behind op_MemberSelection can change during the wrapper's life. Take a caller that logs a store's name and state. Say the wrapper first holds a store named "alpha" in state LIVE. The caller reads Name and gets "alpha". Then Reset swaps in a store named "beta" that is NOTACCESSIBLE. The caller now reads State and gets NOTACCESSIBLE, and logs "alpha is NOTACCESSIBLE", which describes neither store. The class offers no way to avoid this, because every field read goes through the handle again.

What I want is one call that dereferences the handle once and reads ID, name and state from that single pointer. The result should be a plain value that holds the three fields. In the example, the caller gets either "alpha"/LIVE or "beta"/NOTACCESSIBLE, never a mix. Once taken, the value does not change when the wrapper is later reset or disposed, since it holds managed copies and no pointer.

I see two ways the code could go. One is to give op_MemberSelection some kind of locking so a caller can hold the store steady across several property reads. That would mean changing the handle's contract, which is partial and also defined elsewhere, and I would be guessing at how op_Assign behaves. The other way stays inside TTopicStore: read the pointer once into a local, then read all three fields from that local. The second is smaller and rests only on what this class already does. So I am taking it.

To avoid writing the three conversions twice, I move them into private static helpers that take an evteno.TTopicStore*. These are ReadTopicStoreID, ReadName and ReadState. Their bodies are exactly the current expressions: ASCII.GetBytes over NativeModule.GetID(store->StoreID), NativeModule.ReadString(store->Name), and the cast of store->State. The three public properties then become calls to these helpers with nativeObject.op_MemberSelection() as the argument. Names, types and results stay as they are. A caller reading TopicStoreID still gets a fresh byte array on every read, as today.

The snapshot type is a nested struct, TopicStoreSnapshot, placed next to TopicStoreState because its State property uses that enum. It has get-only Name and State properties and a private byte array for the ID. Its constructor is internal. That matches the wrapper's own internal constructor: only this assembly creates snapshots, and outside code only reads them. I use a plain struct with get-only auto-properties and not a readonly struct, so the code does not depend on a newer language version than the rest of this file seems to need.

The ID needs one extra thought. A byte array inside a value type is still shared, mutable state. If the snapshot handed out its own array, a caller could change the bytes, and every copy of the struct would see the change. So the TopicStoreID property of the snapshot returns a Clone of the stored array. default(TopicStoreSnapshot) has a null array, so the property checks for null and returns null in that case instead of throwing. A default snapshot also has a null Name and State 0. That is the ordinary default of a struct and no native read is involved.

The public method is Snapshot(). It calls op_MemberSelection once, keeps the pointer in a local, builds the struct from the three helpers, then calls GC.KeepAlive(this) before returning. That is the same pattern Reset uses. It makes sure the wrapper, and through it the handle, stays reachable while the native struct is being read through the raw pointer. The existing properties have no KeepAlive of their own and I leave them alone, because the task is to keep their behaviour as it is.

The State value in the snapshot is cast exactly as the State property casts it. So a native value outside LIVE and NOTACCESSIBLE still casts without error and shows up as a plain number. The enum's summary comment describes this for the raw State value. I extend it by one sentence so it also covers the snapshot. The header comment at the top says the wrapper exposes ID, name and state read-only from the native struct. I reword it to say this happens either per property or all together through Snapshot, which dereferences the handle once. That way the file's own description stays true.

A few things stay outside the change. TopicStoreHandle's constructor, op_MemberSelection and its Dispose pair are untouched, so the ReleaseOnDispose and ReleaseOnFinalize routing that the handle's other part depends on works as before. The wrapper's Dispose is also unchanged. Snapshot does not guard against use after Dispose, just as the properties do not today. Adding such a guard would be a separate task, and it would also change what the properties throw.

A test should check that a snapshot taken from a wrapper around a known native store has the same Name and State, and byte-equal TopicStoreID, as the three properties read right after. A second test should take a snapshot, Reset the wrapper to a different store, and assert that the snapshot still shows the first store's values while the properties show the second store's. A third should write into the array returned by the snapshot's TopicStoreID and then check that a second read still gives the original bytes. A last small case should check that default(TopicStoreSnapshot).TopicStoreID is null and does not throw.

Finally, I check the helpers for subtle changes. Moving the expressions out of the properties does not reorder any native calls: each property still makes one op_MemberSelection call followed by one field read. Snapshot reads ID, then Name, then State. That order matters only if GetID or ReadString have side effects on the store, which seems unlikely for getters.

@@ -1,8 +1,9 @@
 /*
  * TopicStoreHandle puts a std.TopicStorePtr for a native TTopicStore into a 16-byte native block
  * and returns the raw store pointer. TTopicStore wraps one handle and exposes the store's ID, name
- * and state read-only from the native struct. Reset gives the handle a different native store, and
- * Dispose forwards to the handle.
+ * and state read-only from the native struct, either one field per property read or all three
+ * together through Snapshot, which dereferences the handle once. Reset gives the handle a
+ * different native store, and Dispose forwards to the handle.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -87,6 +88,21 @@
         {
         }
 
+        private static unsafe byte[] ReadTopicStoreID(evteno.TTopicStore* store)
+        {
+            return System.Text.Encoding.ASCII.GetBytes(NativeModule.GetID(store->StoreID));
+        }
+
+        private static unsafe string ReadName(evteno.TTopicStore* store)
+        {
+            return NativeModule.ReadString(store->Name);
+        }
+
+        private static unsafe TopicStoreState ReadState(evteno.TTopicStore* store)
+        {
+            return (TopicStoreState)store->State;
+        }
+
         private readonly TopicStoreHandle nativeObject;
 
         public enum TopicStoreState
@@ -94,10 +110,35 @@
             /// <summary>
             /// Members take their values from the native constants, so the raw State value casts
             /// directly. A native value outside these two still casts without error and prints as a
-            /// plain number.
+            /// plain number. Snapshot casts the State it reads the same way.
             /// </summary>
             LIVE = NativeModule.LIVE,
             NOTACCESSIBLE = NativeModule.NOTACCESSIBLE,
+        }
+
+        /// <summary>
+        /// The ID, name and state of one native store, read together from a single store pointer.
+        /// A later Reset or Dispose of the wrapper does not change a snapshot already taken.
+        /// </summary>
+        public struct TopicStoreSnapshot
+        {
+            private readonly byte[] topicStoreID;
+
+            internal TopicStoreSnapshot(byte[] topicStoreID, string name, TopicStoreState state)
+            {
+                this.topicStoreID = topicStoreID;
+                Name = name;
+                State = state;
+            }
+
+            /// <summary>
+            /// A copy of the ID bytes, so callers cannot change the snapshot through the array.
+            /// </summary>
+            public byte[] TopicStoreID => topicStoreID == null ? null : (byte[])topicStoreID.Clone();
+
+            public string Name { get; }
+
+            public TopicStoreState State { get; }
         }
 
         /// <summary>
@@ -108,11 +149,23 @@
             nativeObject = new TopicStoreHandle(store);
         }
 
-        public unsafe byte[] TopicStoreID => System.Text.Encoding.ASCII.GetBytes(NativeModule.GetID(nativeObject.op_MemberSelection()->StoreID));
+        public unsafe byte[] TopicStoreID => ReadTopicStoreID(nativeObject.op_MemberSelection());
 
-        public unsafe string Name => NativeModule.ReadString(nativeObject.op_MemberSelection()->Name);
+        public unsafe string Name => ReadName(nativeObject.op_MemberSelection());
 
-        public unsafe TopicStoreState State => (TopicStoreState)nativeObject.op_MemberSelection()->State;
+        public unsafe TopicStoreState State => ReadState(nativeObject.op_MemberSelection());
+
+        /// <summary>
+        /// Reads the ID, name and state through one dereference of the handle, so all three
+        /// describe the same native store even if Reset is called between separate reads.
+        /// </summary>
+        public unsafe TopicStoreSnapshot Snapshot()
+        {
+            evteno.TTopicStore* store = nativeObject.op_MemberSelection();
+            TopicStoreSnapshot snapshot = new TopicStoreSnapshot(ReadTopicStoreID(store), ReadName(store), ReadState(store));
+            GC.KeepAlive(this);
+            return snapshot;
+        }
 
         #region IDisposable Members
         [HandleProcessCorruptedStateExceptions]
